Assigning a different component to the enhancement control does not fully let go of the previous one. The control still reacts to the old component, so when that one deinitializes, the sliders lose the camera that is now attached. A slider switched off because one camera lacks the property also stays off when a later camera has it.

Make Component safe to reassign. After an assignment, including null, the control should follow only the component it was given, and each slider should be usable again whenever the attached camera offers its property. Behaviour for a first assignment should stay as it is.

The Component setter stores the new value straight over Idxm_component and only then looks at what it was given. Nothing is done with the component that was there before, and once the field is overwritten the control no longer holds a reference through which it could undo anything. Subscriptions made on the earlier component therefore outlive the assignment, and so do the three shortcuts taken from its camera.

The damage shows most clearly in the deinitialization branch. It removes the PropertyChanged handlers from whatever IcontrastCtrl, IbrightnessCtrl and IsharpnessCtrl refer to at that moment and sets all three to null. It does not ask which component sent the report. If the old component is still subscribed, its shutdown clears shortcuts that by then belong to the new one.

Take component A, initialized, then component B, also initialized, assigned to the same control. Under the present lines the shortcuts move to B's properties, but A can still report to the control. When A deinitializes, the branch takes the handlers off B's properties and nulls the shortcuts, so dragging contrast to 100 reaches no camera although B is connected. With the new lines A is unsubscribed before B is stored, A's report never arrives, and the 100 goes to B as long as its contrast property is there.

An uninitialized B is also awkward. The present setter leaves A's shortcuts in place, so the sliders go on driving a camera the control has supposedly given up. The initialization path probably fetches properties only when the shortcuts are empty, in which case B would never take over at all. Dropping the shortcuts during the assignment removes both effects, because B then starts from the same empty state as a control that has never had a camera.

The cleanup I need already exists inside the deinitialization branch, so I move it into a private ReleaseControls and call it from both places. Checking the sender in the state handler is the obvious alternative, but it would only hide A's reports: the PropertyChanged handlers would stay on A's camera, and A would keep the control alive through its event. Repeating the three removals in the setter would work too, though two copies of the same teardown would easily drift apart.

Order matters in the setter. The ComponentState handler comes off first, then the shortcuts are released, and only then is the field overwritten. That way a report from the outgoing component cannot arrive between the steps and fill the shortcuts again. The existing remark about delegates comparing equal applies to ComponentState as much as to PropertyChanged, so constructing a fresh delegate for the removal is enough and no handler has to be kept in a field.

The second half of the problem sits in the branches that handle a missing property. Each sets trackBar.Enabled to false on the inner slider, while the branch for a found property only calls its Update method. As far as I can tell, that method sets Enabled on the surrounding labelled control, not on the inner trackBar, so the inner flag never returns to true. Take a first camera without a sharpness property and a second one with it: today the edges trackBar is still false after the second is attached, and with the new lines it is true.

I set the inner flag to true in the found branch and not during the release. Releasing happens on deinitialization as well, where enabling a slider with no camera behind it would be a visible difference nobody needs. It also keeps ReleaseControls free of any access to the sliders, which is useful because a deinitialization report may come from a thread other than the UI one. A property that exists but is currently disabled should still look disabled, since the surrounding control carries that state and the inner flag cannot override it.

For a first assignment the field is null, the new block is skipped, and the demo's single Enhancement.Component = Camera behaves as it does today. Assigning null now detaches completely and leaves the sliders where they stand. Assigning the same component twice releases it and attaches it again, so its handlers are registered once and not twice. One exposure remains: a camera notification already waiting for the UI thread could probably find its shortcut cleared. Deinitialization carries that risk already, and I leave it as a separate matter.

Tests should pin down the swap in both states of the new component: after A is replaced by B, deinitializing A must leave B's sliders working, and changes must go to B and never to A. Another case should assign null and confirm that moving a slider no longer touches the former camera. The last should attach a camera without one of the properties, then one that has it, and check that the inner trackBar is enabled. The same check is worth making when a single component reinitializes with a property it previously lacked.

@@ -75,6 +75,16 @@
             }
             set
             {
+                // Let go of the previous component before the field is overwritten. Otherwise its
+                // later state reports would still arrive here and clear the shortcuts that belong
+                // to the new component. The state handler goes first, so that no report can fetch
+                // the shortcuts again in between.
+                if (Idxm_component != null)
+                {
+                    Idxm_component.ComponentState -= new ComponentStateEventHandler(DxmComponentStateChanged);
+                    ReleaseControls();
+                }
+
                 Idxm_component = value;
                 if (Idxm_component != null)
                 {
@@ -177,6 +187,9 @@
                 // range rather than the constructor defaults.
                 UpdateContrast();
 
+                // An earlier camera without this property may have left the inner slider disabled.
+                // UpdateContrast only sets the state of the surrounding control.
+                trackBarWithLabel_Contrast.trackBar.Enabled = true;
             }
             else
             {
@@ -195,6 +208,9 @@
                 trackBarWithLabel_Brightness.trackBar.ValueChanged += new EventHandler(BrightnessChanged);
 
                 UpdateBrightness();
+
+                // Undo the disabling below, as for contrast.
+                trackBarWithLabel_Brightness.trackBar.Enabled = true;
             }
             else
             {
@@ -218,6 +234,9 @@
                 trackBarWithLabel_Edges.trackBar.ValueChanged += new EventHandler(SharpnessChanged);
 
                 UpdateSharpness();
+
+                // Undo the disabling below, as for contrast.
+                trackBarWithLabel_Edges.trackBar.Enabled = true;
             }
             else
             {
@@ -245,20 +264,31 @@
             }
             else
             {
-                // A new delegate over the same method and instance compares equal, so -= removes
-                // the handler that GetControls added.
-                if (IcontrastCtrl != null)
-                    IcontrastCtrl.PropertyChanged -= new KVL_PropertyEventHandler(ContrastChangedEvent);
-                if (IbrightnessCtrl != null)
-                    IbrightnessCtrl.PropertyChanged -= new KVL_PropertyEventHandler(BrightnessChangedEvent);
-                if (IsharpnessCtrl != null)
-                    IsharpnessCtrl.PropertyChanged -= new KVL_PropertyEventHandler(SharpnessChangedEvent);
-
-                //clean up short-cuts
-                IcontrastCtrl = null;
-                IbrightnessCtrl = null;
-                IsharpnessCtrl = null;
-            }
+                ReleaseControls();
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the camera properties and clears the shortcuts, both when
+        /// the component deinitializes and when another component is assigned. With the shortcuts
+        /// null, moving a slider no longer reaches a camera. The sliders themselves are not
+        /// touched, so they keep their position and state.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            // A new delegate over the same method and instance compares equal, so -= removes
+            // the handler that GetControls added.
+            if (IcontrastCtrl != null)
+                IcontrastCtrl.PropertyChanged -= new KVL_PropertyEventHandler(ContrastChangedEvent);
+            if (IbrightnessCtrl != null)
+                IbrightnessCtrl.PropertyChanged -= new KVL_PropertyEventHandler(BrightnessChangedEvent);
+            if (IsharpnessCtrl != null)
+                IsharpnessCtrl.PropertyChanged -= new KVL_PropertyEventHandler(SharpnessChangedEvent);
+
+            //clean up short-cuts
+            IcontrastCtrl = null;
+            IbrightnessCtrl = null;
+            IsharpnessCtrl = null;
         }
 
         /// <summary>
